The client and product filter tests only ever add one column, named Grade, and pick it. Nothing checks what happens when a section has several columns and the user switches from one to another. That path can go wrong in ways the single-column cases never reach: the wrong filter reported by GetFilter, operators left over from the previous column's type, the value input not relaid, or Apply writing into the first filter. I want cases for both sides that add a second column of a different type, switch to it, and confirm the section fully follows the new column.

The column helper in these tests always builds a filter named Grade, sets its two list values, adds it through AddClientFilter or AddProductFilter after showing the section, and picks index 0 of the data-column drop-down. That is right for every present case, because each one works on exactly one column. What these tests do not reach is the second pick. Selecting a different column is where the panel has to drop one filter and take up another. It must raise GetFilter with the new filter object, rebuild the operator list for the new column type, and lay out the value inputs again. A later Apply must write into the new filter. None of that is pinned down today.

To test it I need to add a column without picking it, and under a name other than Grade. I could add a name parameter to AddAndPickColumn. But then every existing call would have to pass "Grade", and the helper would still pick index 0, which is the wrong column once there are two. A cleaner split is a plain add helper that takes the side, the name and the type and returns the filter. AddAndPickColumn keeps its signature and simply calls it with "Grade" before picking index 0. Every existing case therefore builds exactly the same filter as before. The comment about the two list values moves with the code that sets them and now says every column carries them.

For the second pick I use the existing Pick helper on the data-column drop-down rather than an index. I cannot be sure the panel appends new columns at the end or keeps them in added order. The existing theory already asserts that the added column's DisplayText is its name, so picking by text is grounded. Pick also throws ArgumentException when no item matches, so a column that failed to appear fails loudly.

The operator reading in the existing theory walks the operator drop-down and casts each DataValue to ColumnFilterOperator. The new case needs the same list, so I lift that loop into a small helper that takes the side and returns the operators in order. The existing theory then calls it. Its comparison is unchanged: the expected names are still parsed with Enum.Parse and compared in order with Assert.Equal. The helper keeps the remark that the cast requires a ColumnFilterOperator data value.

For the types I choose LIST for the first column and DATE for the second. They differ the most in layout. By the existing theory, LIST offers only Default and shows the value drop-down. DATE offers Default, Equals, GreaterThanOrEqual, LessThanOrEqual, NotEqual and FreeListSearch on both sides, shows the first text box and the date info label, and hides the drop-down. NUMBER would be a poor choice because its operators differ by side. With LIST first, leftover state is easy to spot. Today, after picking Grade as LIST, the operator list is just Default and the filter-value drop-down is visible. After switching to Joined as DATE, a correct panel must show the six date operators in that exact order. The list must not be Default followed by the six, and it must not stay as Default alone. Operator index 0 must then show the first value text box and the date label and hide the drop-down. Asserting the whole ordered list catches operators being appended instead of replaced.

The event checks follow the existing style. After the pick, the last action must be "GetFilter" and the last filter must be the same object the add helper returned for Joined, checked with Assert.Same. Reporting the Grade object again would fail that.

For Apply, I reuse the apply theory's way of choosing the operator, matching DataValue.ToString() against "FreeListSearch". That theory shows DATE with FreeListSearch passing "This Month" through unchanged into Value1 on both sides. Under that operator I do not know for certain which input is visible. So, as the apply theory does, I pick from the drop-down when it is visible and otherwise type into the first text box. After clicking the apply link, the last action must be "ApplyFilter", the last filter must be the Joined object, and Joined.Value1 must be "This Month".

I also check that Grade's Value1 is not "This Month", which shows Apply did not write into the first filter. I assert inequality rather than null, because I do not know for sure what a fresh filter's Value1 starts as.

The helper calls SelectView before each add. The new case therefore calls it twice for the same section. Showing an already shown section is probably harmless, and the existing Create Client test already calls SelectView on its own. The file header says most cases add one column and pick it. That stays true, and I add a sentence saying the switching case adds a second column without picking it, so the header does not mislead.

All of this stays within what the file already uses: the panel's add methods, Get, Combo, Pick, Click, the two lists, and xUnit's Assert.Equal, Same, True and False, plus Assert.NotEqual from the same class. No new import is needed, because List, Enum and the Infragistics types are already imported. The existing cases lose no check. The only change to them is that the operator loop now lives in a helper and the add step goes through the new add helper with the same name and values.

@@ -4,7 +4,8 @@
  * applying or clearing the filter. Both event handlers write into the same two lists: the action
  * as its enum name, and the filter column as the event carries it. That lets one assertion style
  * serve both sides. Most cases call AddAndPickColumn first, which adds one column and picks it, so
- * the operator and value controls are filled before the test acts on them.
+ * the operator and value controls are filled before the test acts on them. The column-switching
+ * case adds a second column through AddColumn, which does not pick it, and then picks it by name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,13 @@
         }
 
         /// <summary>
-        /// Adds a filter column as the program does and picks it, with the section shown.
-        /// </summary>
-        private ClientColumnFilter AddAndPickColumn(string side, ColumnDataType type)
-        {
-            // The column is named Grade and carries two list values, which the list-type cases
-            // expect back in the value drop-down.
-            ClientColumnFilter filter = new ClientColumnFilter("Grade", type);
+        /// Adds a filter column as the program does, with the section shown, without picking it.
+        /// </summary>
+        private ClientColumnFilter AddColumn(string side, string name, ColumnDataType type)
+        {
+            // Every column carries the same two list values, which the list-type cases expect
+            // back in the value drop-down.
+            ClientColumnFilter filter = new ClientColumnFilter(name, type);
             filter.Values = new string[] { "Gold", "This Month" };
             if (side == "Client")
             {
@@ -91,10 +92,31 @@
                 Panel.SelectView(ControlPanelView.Products);
                 Panel.AddProductFilter(filter);
             }
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds a filter column named Grade as the program does and picks it, with the section shown.
+        /// </summary>
+        private ClientColumnFilter AddAndPickColumn(string side, ColumnDataType type)
+        {
+            ClientColumnFilter filter = AddColumn(side, "Grade", type);
             // Picking index 0 selects the added column, which raises GetFilter with this filter,
             // as the operator theory checks.
             Combo(side, "DataColumn").SelectedIndex = 0;
             return filter;
+        }
+
+        /// <summary>
+        /// The operators the operator drop-down offers, in their order.
+        /// </summary>
+        private List<ColumnFilterOperator> ShownOperators(string side)
+        {
+            List<ColumnFilterOperator> shown = new List<ColumnFilterOperator>();
+            // The cast requires each operator item's DataValue to be a ColumnFilterOperator.
+            foreach (ValueListItem item in Combo(side, "Operator").Items)
+                shown.Add((ColumnFilterOperator)item.DataValue);
+            return shown;
         }
 
         [Theory]
@@ -173,11 +195,9 @@
             Assert.Equal("Grade", Combo(side, "DataColumn").SelectedItem.DisplayText);
             Assert.Equal("GetFilter", _actions[_actions.Count - 1]);
             Assert.Same(filter, _filters[_filters.Count - 1]);
-            List<ColumnFilterOperator> shown = new List<ColumnFilterOperator>();
-            // The cast requires each operator item's DataValue to be a ColumnFilterOperator; the
-            // expected names are parsed to the same enum and compared in order.
-            foreach (ValueListItem item in Combo(side, "Operator").Items)
-                shown.Add((ColumnFilterOperator)item.DataValue);
+            // The expected names are parsed to the same enum as the shown operators and compared
+            // in order.
+            List<ColumnFilterOperator> shown = ShownOperators(side);
             List<ColumnFilterOperator> expected = new List<ColumnFilterOperator>();
             foreach (string name in operators.Split(' '))
                 expected.Add((ColumnFilterOperator)Enum.Parse(typeof(ColumnFilterOperator), name));
@@ -297,5 +317,50 @@
 
             Assert.Null(Combo(side, "DataColumn").SelectedItem);
         }
+
+        /// <summary>
+        /// Picking a second column hands the section over to its filter: GetFilter carries the new
+        /// filter, the operators and value input follow the new type rather than the old one, and
+        /// Apply fills the new filter while the first is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData("Client")]
+        [InlineData("Product")]
+        public void PickingAnotherColumnSwitchesToItsFilter(string side)
+        {
+            ClientColumnFilter grade = AddAndPickColumn(side, ColumnDataType.LIST);
+            ClientColumnFilter joined = AddColumn(side, "Joined", ColumnDataType.DATE);
+
+            Pick(Combo(side, "DataColumn"), "Joined");
+
+            Assert.Equal("GetFilter", _actions[_actions.Count - 1]);
+            Assert.Same(joined, _filters[_filters.Count - 1]);
+            // The LIST operators must be replaced by the DATE ones, not kept or appended to.
+            Assert.Equal(new List<ColumnFilterOperator> { ColumnFilterOperator.Default, ColumnFilterOperator.Equals, ColumnFilterOperator.GreaterThanOrEqual, ColumnFilterOperator.LessThanOrEqual, ColumnFilterOperator.NotEqual, ColumnFilterOperator.FreeListSearch }, ShownOperators(side));
+
+            Combo(side, "Operator").SelectedIndex = 0;
+
+            Assert.True(Get<UltraTextEditor>("txt" + side + "Value1").Visible);
+            Assert.True(Get<Label>(side == "Client" ? "lblDateInfo" : "lblProductDateInfo").Visible);
+            Assert.False(Combo(side, "FilterValue").Visible);
+
+            UltraComboEditor operators = Combo(side, "Operator");
+            foreach (ValueListItem item in operators.Items)
+            {
+                if (item.DataValue.ToString() == "FreeListSearch")
+                    operators.SelectedItem = item;
+            }
+            if (Combo(side, "FilterValue").Visible)
+                Pick(Combo(side, "FilterValue"), "This Month");
+            else
+                Get<UltraTextEditor>("txt" + side + "Value1").Text = "This Month";
+
+            Click(Get<PictureLinkLabel>("lnk" + side + "ApplyFilter"));
+
+            Assert.Equal("ApplyFilter", _actions[_actions.Count - 1]);
+            Assert.Same(joined, _filters[_filters.Count - 1]);
+            Assert.Equal("This Month", joined.Value1);
+            Assert.NotEqual("This Month", grade.Value1);
+        }
     }
 }
